Service addresses come out wrong for some reasonable settings. A "...ServiceAddress" value that already has a port or a path gets the separate port glued on at the very end. An entry with no port anywhere is given port 0. A "+" inside a path is turned into "localhost" as if it were the host. The 503 hint can also name a port that was never called.

An address's own port should win, its path should keep its casing and follow the port, and an unknown port should be left out. Plain host settings must give what they give today.

The address is built by gluing strings together, and that is the root of all of this. When a "...ServiceAddress" value exists, the code cleans it, asks GetPort for a number and formats the two as address, colon, port, slash. That is right only if the cleaned value is a scheme and a bare host. Nothing checks that, and nothing tells the person writing the setting that a port or path is unwelcome.

Take the setting "server:9000" with a configured port of 8080. GetCleanAddress lower-cases it and puts the http scheme in front, and the format call then gives "http://server:9000:8080/". That has two ports and is not a usable URI. Under the new code the authority "server:9000" is recognised as having a port, the configured one is not consulted, and the result is "http://server:9000/".

Now take "server/Base" with the same configured port. Today the result is "http://server/base:8080/". This one is worse in a way, because it still parses: the port has become part of the last path segment, the request goes to the scheme's default port, and the path has lost its capital letter. The new result is "http://server:8080/Base/", with the port next to the host and the path as it was written.

The casing is a deliberate part of the fix. Schemes and host names are case-insensitive, so lower-casing them is harmless, and I keep doing it so that plain settings give the same text as before. Paths may be case-sensitive on the other end, so once a path is supported at all it has to survive unchanged. That is why the lower-casing moves out of GetCleanAddress and is applied only to the scheme and authority, and why the scheme test there becomes case-insensitive: without that, an upper-case scheme would no longer be recognised and would get a second one in front.

There is a choice to make when both the address and the separate port setting name a port. I let the address win. It is the more specific statement, written directly against that host, while the separate value may be nothing more than the entry's default. No working configuration depends on the other order, since the combination gives a malformed string today.

The comment on GetPort says that it falls back to ServiceDefaultPort, which is 0 for entries that never set it. That 0 goes straight into the address now, so a plain host ends in ":0/", where no client can reach anything. With the new code only a positive port is written. Otherwise the authority stays as it is and the scheme's own default applies, which is the usual meaning of an address without a port. GetPort itself keeps returning what it returns now; only the use of its value changes.

The wildcard replacement has the same weakness from another side. It replaces every "+" in the finished string, although its purpose is only to turn a listener address into one a client can call. An explicit endpoint such as "https://+:8443/a+b" becomes "https://localhost:8443/alocalhostb/" today. The new code changes the "+" only when it is the whole host, alone or followed by a colon, so the result is "https://localhost:8443/a+b/".

Both problems need to know where the host ends and the path begins, so I want one small splitting step that serves both. It finds the scheme separator, takes everything up to the next slash as the authority, and leaves the rest as the path. A value without a scheme is still handled, with an empty scheme part, because an explicit endpoint does not pass through GetCleanAddress and a bare "+:8080" there is turned into a localhost address today.

I considered using Uri or UriBuilder for this instead. The trouble is that "+" is not a normal host name, so parsing a listener address before the replacement is doubtful, and a malformed setting would begin to throw while the address is being built rather than when somebody uses it. UriBuilder also tends to write default ports out explicitly, which would alter the text for settings that work now. Splitting the string keeps those results stable.

Detecting a port needs some care with bracketed IPv6 hosts. "[::1]" is full of colons but has no port, while "[::1]:9000" does. Looking at the last colon and ignoring it when it lies before the closing bracket separates the two. What follows the colon must be plain digits, with no sign or spaces, so I parse it with NumberStyles.None and the invariant culture, which needs the globalization namespace. An IPv6 address without brackets remains ambiguous, and I do not try to rescue it.

The 503 hint has to follow as well. It prints GetPort() in two places, yet the request went to uri. With an explicit endpoint on 8443 and no port setting or default, the text would talk about port 0, sending the reader to look for a URL reservation that has nothing to do with the failure. Once an address may bring its own port, the mismatch would appear there too. The request URI is at hand at that point, so its Port property gives the right number in every case, including a default port that the address does not spell out.

The public surface stays as it is. ApiVersionHelper exposes the result of GetServiceAddress() as its ServiceAddress and keeps the appendix separate, so it benefits without being touched. A setting of "server" with port 8080 still gives "http://server:8080/", because the path part is empty and the closing slash is still appended afterwards by the step that follows. The comments that describe the port and the wildcard need to say the new rules, including the one at the top that explains how the settings are combined.

Tests should pin the plain cases first: a bare host, a host with a scheme, an upper-case host and a wildcard host, each with a configured port, all giving the same text as now. Next come the repaired ones: an own port with and without a competing port setting, a path with capitals, both together, and no port at all. Bracketed IPv6 with and without a port belongs there too.

Two more checks are worth having. One is an endpoint with "+" both as host and in the path, where only the first may change. The other is a 503 answer from an explicitly configured endpoint, where the hint must show the endpoint's port rather than the separate setting. The address settings are read through ConfigurationManager, so the tests probably have to place values in the process settings under a service name of their own, to keep cases from disturbing each other.

@@ -1,8 +1,10 @@
 /*
  * Describes one service and turns its settings into addresses and a reachability check. Addresses
  * come from the process app settings using keys built from Name. An explicit "...ServiceEndpoint"
- * setting wins; otherwise "...ServiceAddress" is used with the configured or default port;
- * otherwise a localhost address with ServiceDefaultSubpath. CheckServiceAsync sends an HTTP
+ * setting wins; otherwise "...ServiceAddress" is used. That address may carry a port and a path
+ * of its own; without its own port it gets the configured or default one, placed before the path.
+ * With neither setting the result is a localhost address with ServiceDefaultSubpath. In every
+ * case a "+" standing as the host is turned into localhost. CheckServiceAsync sends an HTTP
  * OPTIONS request to that address and turns any failure into a readable diagnostic text.
  */
 using log4net;
@@ -12,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
@@ -96,13 +99,14 @@
 								Name, uri, response.StatusCode);
 
 							// For a 503 answer the message adds hints about URL reservations,
-							// showing the configured port and the address with its host replaced
-							// by "+".
+							// showing the port the request was sent to and the address with its
+							// host replaced by "+". The port is taken from the request address,
+							// because the separate port setting need not be the one in use.
 							if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
 							{
 								errorMessage += $"   A common cause of this error:\n";
-								errorMessage += $"   If the service is hosted on a specific name (e.g. https://my.domain.com:{GetPort()}/) but there exists\n";
-								errorMessage += $"   a url reservation on e.g. https://+:{GetPort()}, a 503 - ServiceUnavailable response is returned.\n";
+								errorMessage += $"   If the service is hosted on a specific name (e.g. https://my.domain.com:{uri.Port}/) but there exists\n";
+								errorMessage += $"   a url reservation on e.g. https://+:{uri.Port}, a 503 - ServiceUnavailable response is returned.\n";
 								errorMessage += $"   The output of 'netsh http show urlacl' shows all url reservations.\n";
 								errorMessage += "   " + Name + " service is hosted at " + GetHostedServiceAddress() + "\n";
 							}
@@ -169,6 +173,11 @@
 			return errorMessage;
 		}
 
+		/// <summary>
+		/// Returns the address a client can call, always ending with a slash. A port or path that
+		/// is part of the configured address is kept; a port in the address wins over the
+		/// separate port setting.
+		/// </summary>
 		public string GetServiceAddress()
 		{
 			return CreateUriForService(Name);
@@ -189,7 +198,8 @@
 
 		/// <summary>
 		/// Reads "{Name}ServicePort". A missing or non-numeric value gives ServiceDefaultPort,
-		/// which is 0 for entries that never set it.
+		/// which is 0 for entries that never set it. An address is built without a port when the
+		/// value returned here is not positive.
 		/// </summary>
 		private int GetPort()
 		{
@@ -206,9 +216,7 @@
 				var address = ConfigurationManager.AppSettings[serviceName + "ServiceAddress"];
 				if (address != null)
 				{
-					address = GetCleanAddress(address);
-					var port = GetPort();
-					uri = string.Format("{0}:{1}/", address, port);
+					uri = CreateUriFromAddress(address);
 				}
 				else
 				{
@@ -222,18 +230,101 @@
 				cleanUri += "/";
 			}
 
-			// Every "+" in the string becomes "localhost", so a wildcard listener address taken
-			// from configuration becomes one a client can call.
-			cleanUri = cleanUri.Replace("+", "localhost");
+			// A "+" standing as the host becomes "localhost", so a wildcard listener address taken
+			// from configuration becomes one a client can call. A "+" in the path is kept.
+			cleanUri = ReplaceWildcardHost(cleanUri);
 
 			return cleanUri;
 		}
 
+		/// <summary>
+		/// Builds the uri from a "{Name}ServiceAddress" value. A port inside the value is kept,
+		/// otherwise the configured or default port is put between host and path. Scheme and host
+		/// are lower-cased, the path keeps its casing because it may be case-sensitive.
+		/// </summary>
+		private string CreateUriFromAddress(string address)
+		{
+			string scheme;
+			string authority;
+			string path;
+			SplitAddress(GetCleanAddress(address), out scheme, out authority, out path);
+
+			if (!HasPort(authority))
+			{
+				var port = GetPort();
+				if (port > 0)
+				{
+					authority = string.Format("{0}:{1}", authority, port);
+				}
+			}
+
+			return scheme.ToLowerInvariant() + authority.ToLowerInvariant() + path;
+		}
+
+		/// <summary>
+		/// Replaces the host with "localhost" if it is exactly "+", with or without a port.
+		/// </summary>
+		private static string ReplaceWildcardHost(string uri)
+		{
+			string scheme;
+			string authority;
+			string path;
+			SplitAddress(uri, out scheme, out authority, out path);
+
+			if (authority == "+" || authority.StartsWith("+:", StringComparison.Ordinal))
+			{
+				authority = "localhost" + authority.Substring(1);
+			}
+
+			return scheme + authority + path;
+		}
+
+		/// <summary>
+		/// Cuts an address into scheme (including "://", empty if there is none), authority (host
+		/// and optional port) and path (starting with "/", empty if there is none). Joining the
+		/// three parts gives the address again.
+		/// </summary>
+		private static void SplitAddress(string address, out string scheme, out string authority, out string path)
+		{
+			const string schemeSeparator = "://";
+
+			int separatorIndex = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+			int authorityStart = separatorIndex < 0 ? 0 : separatorIndex + schemeSeparator.Length;
+
+			int pathStart = address.IndexOf('/', authorityStart);
+			if (pathStart < 0)
+			{
+				pathStart = address.Length;
+			}
+
+			scheme = address.Substring(0, authorityStart);
+			authority = address.Substring(authorityStart, pathStart - authorityStart);
+			path = address.Substring(pathStart);
+		}
+
+		private static bool HasPort(string authority)
+		{
+			// The colons inside a bracketed IPv6 host do not introduce a port.
+			int colonIndex = authority.LastIndexOf(':');
+			if (colonIndex < 0 || colonIndex < authority.LastIndexOf(']'))
+			{
+				return false;
+			}
+
+			int port;
+			return int.TryParse(authority.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+
+		/// <summary>
+		/// Trims blanks and slashes and adds the http scheme if the address has neither http nor
+		/// https. The casing is left alone.
+		/// </summary>
 		private static string GetCleanAddress(string address)
 		{
-			string cleanAddress = address.Trim(' ', '/').ToLowerInvariant();
-
-			if (!cleanAddress.StartsWith("http://") && !cleanAddress.StartsWith("https://"))
+			string cleanAddress = address.Trim(' ', '/');
+
+			if (!cleanAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+				!cleanAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
 			{
 				cleanAddress = "http://" + cleanAddress;
 			}
